Reading a facility's or VistA site's settings, or its EMS or event notifications, fails entirely when a single number or flag has been cleared or a flag is written as "Yes" or "No". One such value costs the caller every other setting in the group. A blank number or flag should count as not set, and "Yes"/"No" should work wherever "true"/"false" does, in any letter case. A value that still makes no sense should keep failing with a FormatException, including a number that is too large, but the message must name the section, the full key and the value so an administrator can correct it.

The settings arrive as elements with a key and a string value, and Fill turns each one into a property of the target object. For string and CD properties the value goes in as it is. For int and bool properties the value goes straight through int.Parse or bool.Parse, and that is where the trouble sits: both throw on anything outside their own narrow format, and nothing in the loop stops that exception from ending the whole read.

The consequence is out of proportion to the cause. GetFacilitySettings and GetVistASettings return the result of one Fill call, so one bad element means no settings object at all. The notification methods are worse off, because they call Fill once per group inside a Select that is materialised by ToList. A single unreadable value under one location therefore loses the notifications of every location of the facility, including those whose elements are perfectly good.

Two kinds of value deserve better than an exception. The first is the blank one. Clearing a value in a configuration store is an ordinary way of saying that it is not set, and an int property then receives an empty string, which int.Parse rejects with a FormatException; a null value gives an ArgumentNullException instead. The second is "Yes" or "No" for a flag. That is a natural spelling for people who maintain settings, and probably the one already used for the modules of the same facility, yet bool.Parse only knows "True" and "False".

Take a bool property, say one named Enabled, with the element value "Yes" in FacilitySettings500. Under the present lines bool.Parse("Yes") throws a FormatException and the caller gets no facility settings. Under the new lines ReadFlag trims the value, matches it against "Yes" without regard to case and returns true, so the property is set and the loop goes on to the next element. The value " no " gives false in the same way, while "true" and "False" still reach the framework's own parsing and mean what they mean today.

For a blank int value, ReadNumber returns null and Fill leaves the property untouched. I prefer that to writing zero explicitly, because a property whose constructor gives it some other default then keeps that default, exactly as if the element were absent. It also means that if the same key occurs twice and the later occurrence is blank, the earlier value survives. Blank strings and blank CD values are a different matter: they are assignable as they stand, nothing fails for them today, and I keep storing them unchanged.

I considered swallowing every unreadable value and carrying on, which would be the shortest way to keep one element from spoiling the rest. I reject it because a number typed as "12O" with a letter in it is a mistake, not an absence, and quietly running with a default would hide it. Such a value should still stop the read. What it should not do is stop it with the framework's general message, which says nothing about the setting that needs correcting.

So the failure needs to say where the value came from, and Fill alone does not know that. For the notification lists the key it receives has already been cut down to the property name, so a message built from element.Key would lose the location, or the division and event. I therefore give Fill a third argument, a path that stands before the key in the error. The facility and VistA methods pass the section name followed by a slash; the notification methods add the group they are filling, and the event method also puts the division prefix back in front.

With that, a value "abc" for an int property named Limit under location ICU in facility 500 fails with the text: The setting 'EMSNotifications500/ICU.Limit' has the value 'abc', which is not a valid whole number. One small limit applies here. The groups are formed without regard to case, so if the same location is spelled in two ways, the message shows the spelling of the group's key, which may differ in case from that of the offending element. It still leads to the right place.

The exception type deserves care, since a caller may catch it. Today a malformed number or flag gives a FormatException, and I keep that type. A number beyond the int range, such as "99999999999", gives an OverflowException today and will give a FormatException too, because int.TryParse does not distinguish the two cases. I think one type for one kind of mistake is easier on callers, and the wording "a valid whole number" stays true for it. Whether any handler singles out OverflowException still has to be checked, though it seems unlikely.

Otherwise the public surface does not move. FacadeManager creates ConfigurationImplementation with no arguments and that still works, and the user operations code goes through ConfigurationOperationsClient for profiles, which this does not touch. Fill is internal, so tests or other classes in the assembly may call it with two arguments; the path is optional and defaults to an empty string so that such calls still compile. int.TryParse without further arguments accepts the same number styles and uses the same current culture as int.Parse, so every number that reads today reads the same afterwards.

The comments have to follow. The class summary explains how keys map to properties but says nothing about values, and since the accepted spellings are now a deliberate rule, it is the right place to state them. The summary of Fill needs the blank rule and the purpose of the path. Its remark that unknown keys are ignored stays true, because the lookup and the check that precede the conversion are left alone.

Tests can work on Fill directly with a small class that has an int, a bool and a string property. They should pin down that "Yes", "no", "TRUE" and " false " give the expected flags, that null, empty and whitespace values leave a preset int and bool untouched, and that a blank string is still assigned. They should also check that "maybe" and "99999999999" raise a FormatException whose message contains the path, key and value, and that a good element after a blank one is still applied, since that last case is the point of the whole change.

@@ -39,7 +39,9 @@
     /// section is the group's name followed by the extension of the facility (or VistA site) id,
     /// e.g. "FacilitySettings500", "Modules500", so that each group of a facility is stored apart,
     /// and the domain is the id's root.
-    /// An element's key names the property it sets. Notifications are lists: the keys of EMS
+    /// An element's key names the property it sets. A bool value is "true"/"false" or "Yes"/"No",
+    /// in any letter case; an int or bool value that is blank counts as not set.
+    /// Notifications are lists: the keys of EMS
     /// notifications are "location.property", e.g. "ICU.EMSEmail"; those of event notifications
     /// "division.event.property".
     /// </summary>
@@ -59,7 +61,8 @@
             {
                 List<Dc.Element> elements = GetElements(facilityId.root, FACILITY_SETTINGS, facilityId.extension);
                 // A facility with no settings gives null.
-                return elements.Count == 0 ? null : Fill(new FacilitySettings(), elements);
+                return elements.Count == 0 ? null
+                    : Fill(new FacilitySettings(), elements, FACILITY_SETTINGS + facilityId.extension + "/");
             }
             finally
             {
@@ -74,7 +77,8 @@
             try
             {
                 List<Dc.Element> elements = GetElements(vistaSiteId.root, VISTA_SETTINGS, vistaSiteId.extension);
-                return elements.Count == 0 ? null : Fill(new VistASettings(), elements);
+                return elements.Count == 0 ? null
+                    : Fill(new VistASettings(), elements, VISTA_SETTINGS + vistaSiteId.extension + "/");
             }
             finally
             {
@@ -111,7 +115,10 @@
                 return GetElements(domainId, EMS_NOTIFICATIONS, facilityId.extension)
                     .Where(e => e.Key.LastIndexOf('.') > 0)
                     .GroupBy(e => e.Key.Substring(0, e.Key.LastIndexOf('.')), StringComparer.InvariantCultureIgnoreCase)
-                    .Select(g => Fill(new EMSNotification { Location = g.Key }, g.Select(e => new Dc.Element { Key = e.Key.Substring(e.Key.LastIndexOf('.') + 1), Value = e.Value })))
+                    .Select(g => Fill(
+                        new EMSNotification { Location = g.Key },
+                        g.Select(e => new Dc.Element { Key = e.Key.Substring(e.Key.LastIndexOf('.') + 1), Value = e.Value }),
+                        EMS_NOTIFICATIONS + facilityId.extension + "/" + g.Key + "."))
                     .ToList();
             }
             finally
@@ -135,7 +142,10 @@
                     .Where(e => e.Key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) && e.Key.LastIndexOf('.') > prefix.Length)
                     .Select(e => new Dc.Element { Key = e.Key.Substring(prefix.Length), Value = e.Value })
                     .GroupBy(e => e.Key.Substring(0, e.Key.LastIndexOf('.')), StringComparer.InvariantCultureIgnoreCase)
-                    .Select(g => Fill(new EventNotification { Name = g.Key }, g.Select(e => new Dc.Element { Key = e.Key.Substring(e.Key.LastIndexOf('.') + 1), Value = e.Value })))
+                    .Select(g => Fill(
+                        new EventNotification { Name = g.Key },
+                        g.Select(e => new Dc.Element { Key = e.Key.Substring(e.Key.LastIndexOf('.') + 1), Value = e.Value }),
+                        EVENT_NOTIFICATIONS + facilityId.extension + "/" + prefix + g.Key + "."))
                     .ToList();
             }
             finally
@@ -167,10 +177,43 @@
         }
 
         /// <summary>
+        /// The whole number the element holds, or null if its value is blank.
+        /// </summary>
+        private static int? ReadNumber(Dc.Element element, string path)
+        {
+            if (string.IsNullOrWhiteSpace(element.Value)) return null;
+            int number;
+            if (int.TryParse(element.Value, out number)) return number;
+            throw UnreadableValue(element, path, "a valid whole number");
+        }
+
+        /// <summary>
+        /// The flag the element holds ("true"/"false" or "Yes"/"No"), or null if its value is blank.
+        /// </summary>
+        private static bool? ReadFlag(Dc.Element element, string path)
+        {
+            if (string.IsNullOrWhiteSpace(element.Value)) return null;
+            string value = element.Value.Trim();
+            if (value.Equals("Yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value.Equals("No", StringComparison.OrdinalIgnoreCase)) return false;
+            bool flag;
+            if (bool.TryParse(value, out flag)) return flag;
+            throw UnreadableValue(element, path, "true/false or Yes/No");
+        }
+
+        private static FormatException UnreadableValue(Dc.Element element, string path, string expected)
+        {
+            return new FormatException(string.Format("The setting '{0}{1}' has the value '{2}', which is not {3}.",
+                path, element.Key, element.Value, expected));
+        }
+
+        /// <summary>
         /// Sets the string, int, bool and coded (CD: code and display name) properties named by
-        /// the elements' keys; unknown keys are ignored.
-        /// </summary>
-        internal static T Fill<T>(T target, IEnumerable<Dc.Element> elements)
+        /// the elements' keys; unknown keys are ignored. A blank value leaves an int or bool
+        /// property as it is. The path (section and start of the key) stands before the element's
+        /// key in the error for a value that cannot be read.
+        /// </summary>
+        internal static T Fill<T>(T target, IEnumerable<Dc.Element> elements, string path = "")
         {
             foreach (Dc.Element element in elements)
             {
@@ -179,9 +222,15 @@
                 if (property.PropertyType == typeof(string))
                     property.SetValue(target, element.Value, null);
                 else if (property.PropertyType == typeof(int))
-                    property.SetValue(target, int.Parse(element.Value), null);
+                {
+                    int? number = ReadNumber(element, path);
+                    if (number.HasValue) property.SetValue(target, number.Value, null);
+                }
                 else if (property.PropertyType == typeof(bool))
-                    property.SetValue(target, bool.Parse(element.Value), null);
+                {
+                    bool? flag = ReadFlag(element, path);
+                    if (flag.HasValue) property.SetValue(target, flag.Value, null);
+                }
                 else if (property.PropertyType == typeof(CD))
                     property.SetValue(target, new CD { code = element.Value, displayName = element.Value }, null);
             }
